The planter menu keeps one selected cell position and uses it for both the player grid and the output grid. When the active grid changes, that position can lie outside the new grid. Looking up the selected stack or slot then fails, which stops the rest of that input pass. The selected item's name is also worked out before the position is updated, so it can describe the cell that has just been left. The menu should cope with a position that does not fit the active grid, and the name should match the current selection, including right after opening.

The menu's selection is two fields: `_curInventoryIndex` says which grid is active, and `selectedCoords` says which cell. There is only one `selectedCoords`, and both grids are read with it. `selectedStack` indexes either the player's `storage.items` or the output's with the same x and y, and `selectedSlot` does the same with `itemSlots`. Neither getter asks whether that position exists in the grid it is about to read.

That is harmless while both grids are the same size, but nothing here ensures that they are. Once the index moves from a larger grid to a smaller one, the old coordinates stay until something overwrites them. If they point past the smaller grid, the lookup probably throws an index error, since both collections are read with a plain two-dimensional index.

The order inside `ProcessInput` makes this worse. After the poll, the info text is built from `selectedStack`, and only then does `ProcessJoystick` run, which is the method that copies the active grid's own `selectedCoords` into the shared field. A failure in the text line therefore skips the very step that could repair the position, and `ProcessButtonPresses` as well. If nothing else corrects the coordinates, the next pass meets the same state.

`ProcessJoystick` could not repair it even if it ran first. Its condition evaluates `selectedSlot is InventorySlotUI`, and `selectedSlot` does the same unchecked lookup. So the order and the lookup have to be fixed together; moving the text alone would only move the failure a line or two further on.

Take a player grid 10 wide and 5 high, an output grid 4 wide and 2 high, and `selectedCoords` at (7, 3) when the index becomes `Output`. Today the text line asks the output storage for cell (7, 3), which does not exist, and the pass ends there. With the new lines, `ProcessJoystick` sees that (7, 3) does not fit, takes the output grid's own position, say (1, 0), and the text then describes output cell (1, 0).

The second case involves no failure at all. Suppose the player grid is active, the slot is not an `InventorySlotUI`, and the grid's selection moves from (2, 0) to (3, 0) during the poll. Today the text is computed while the shared field still says (2, 0), so it names the old cell's item for that pass. In the new order the copy happens first and the text names the item at (3, 0).

I want one definition of a usable selection, so I resolve the active grid in one property and test the coordinates against its `width` and `height` in another, with zero inclusive and the size exclusive. Both getters and the joystick step use that test. I am assuming the storage behind a grid covers the same cells as the grid's own size. That is probably so, but it deserves a check for the player grid in particular.

When no cell is usable, the getters already have answers for an index with no grid: an empty stack, and the player's top-left slot. I reuse those rather than invent a third outcome. Clamping to the nearest edge is the obvious alternative, but it would quietly choose a stack nobody pointed at, and a button press could then act on it. An empty stack is the safer reply during the short gap before the position is synchronised.

The slot fallback has a trap. If the player's top-left slot happens to be an `InventorySlotUI`, the existing type check alone would decide that no copy is needed, and the bad position would stay for good. So the joystick step must copy when the position does not fit, whatever type the fallback slot has. When the position does fit, the type check stays exactly as it is, because it probably protects a selection made in some other way, such as with the pointer.

The empty stack needs similar care in the text. `inventoryAPI` is a plain field on `ResourceStack`, and a fresh stack carries some default index that I should not count on being different from the current one. If they matched, the menu would ask for the localized name of a stack with no real resource. So the text also requires a usable cell before it compares `inventoryAPI`; otherwise it is cleared, just as it already is on a mismatch.

Opening matters too. The program registers a single view for the planter machine type, so the same object probably serves every planter and carries its selection from one to the next. A position that was valid in the last planter may not fit this one, and the refreshes at the end of `Open` may consult the selection. I therefore synchronise once the grids are open and before `HardRefresh`, and write the name after `SoftRefresh`, so no earlier planter's item lingers.

I considered resetting the selection to the first cell on every open, or keeping separate coordinates for each grid. A reset would discard a remembered cell that still fits, and if the pointer is already resting on a slot it might not be reported again. Separate coordinates would change what the public `selectedCoords` field means for any code that sets it. Keeping one field and rejecting only positions that do not fit leaves that contract alone.

One limit remains. If the old coordinates do fit the new grid and the slot is an `InventorySlotUI`, they are kept, as they are today. From these fields alone I cannot tell a leftover position from one deliberately set there, and guessing could override a real choice. And if the grid's own `selectedCoords` are outside it, perhaps because nothing is selected, they are copied as they stand and treated as no selection, so the text is empty until a later pass brings a valid cell.

Tests should use grids of different sizes. Switching from (7, 3) to the 4 by 2 grid must complete the input pass and end on that grid's own position. Positions such as (-1, 0), (4, 0) and (0, 2) in that grid must give an empty stack and the player's top-left slot, while (3, 1) must still give the real cell. A move within one grid must update the name in the same pass, and opening a second, smaller planter must not keep the old name or an unusable position.

@@ -5,6 +5,8 @@
  * soft refresh. SoftRefresh redraws the plant slots and grids and reports both inventories as
  * changed to ResourceStocker and their reservation lists. The grid filter passes only seeds within
  * the resource mask, and the current index plus selectedCoords choose the selected slot and stack.
+ * Both grids share selectedCoords, so a position that does not fit the active grid counts as no
+ * selection until ProcessJoystick takes over that grid's own position.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -56,19 +58,47 @@
   public Vector2Int selectedCoords;
   public bool isOnPlayerInventory => _curInventoryIndex == PlanterInventoryIndices.Player;
 
-  public ResourceStack selectedStack
+  /// <summary>The grid the current index maps to, or null when it maps to none.</summary>
+  private InventoryUI activeGridUI
   {
     get
     {
       switch (_curInventoryIndex)
       {
         case PlanterInventoryIndices.Player:
-          return playerInventoryUI.storage.items[selectedCoords.x, selectedCoords.y];
+          return playerInventoryUI;
         case PlanterInventoryIndices.Output:
-          return outputInventoryUI.storage.items[selectedCoords.x, selectedCoords.y];
+          return outputInventoryUI;
+        default:
+          return null;
       }
-      // With no grid selected, this returns a new empty stack.
-      return new ResourceStack();
+    }
+  }
+
+  /// <summary>
+  /// Whether selectedCoords lies inside the active grid. The grids share selectedCoords but can
+  /// differ in size, so a position from one may not exist in the other.
+  /// </summary>
+  private bool hasSelectedCell
+  {
+    get
+    {
+      InventoryUI grid = activeGridUI;
+      return grid != null
+        && selectedCoords.x >= 0 && selectedCoords.x < grid.width
+        && selectedCoords.y >= 0 && selectedCoords.y < grid.height;
+    }
+  }
+
+  public ResourceStack selectedStack
+  {
+    get
+    {
+      // With no grid selected, or a position outside it, this returns a new empty stack.
+      if (!hasSelectedCell)
+        return new ResourceStack();
+
+      return activeGridUI.storage.items[selectedCoords.x, selectedCoords.y];
     }
   }
 
@@ -76,16 +106,12 @@
   {
     get
     {
-      switch (_curInventoryIndex)
-      {
-        case PlanterInventoryIndices.Output:
-          return outputInventoryUI.itemSlots[selectedCoords.x, selectedCoords.y];
-        case PlanterInventoryIndices.Player:
-          return playerInventoryUI.itemSlots[selectedCoords.x, selectedCoords.y];
-        default:
-          // The fallback is the player's top-left slot, whatever selectedCoords holds.
-          return playerInventoryUI.itemSlots[0, 0];
-      }
+      // The fallback is the player's top-left slot, both with no grid selected and with a
+      // position outside the selected grid.
+      if (!hasSelectedCell)
+        return playerInventoryUI.itemSlots[0, 0];
+
+      return activeGridUI.itemSlots[selectedCoords.x, selectedCoords.y];
     }
   }
 
@@ -138,9 +164,13 @@
     playerInventoryUI.storage.onChangedCallback += SoftRefresh;
     outputInventoryUI.storage.onChangedCallback += SoftRefresh;
 
+    // The selection survives from the last planter, whose grids may have had other sizes.
+    ProcessJoystick();
+
     // The planters in the inventory UI are stateful per-instance and won't automatically refresh
     HardRefresh();
     SoftRefresh();
+    RefreshSelectedInfo();
   }
 
   public override void ProcessInput()
@@ -156,11 +186,9 @@
     // The selection flags are set just above, so the poll sees the active grid.
     playerInputState = _inputController.PollInputState(playerInventoryUI, outputInventoryUI);
 
-    // Shows the selected stack's localized name only when that stack's inventoryAPI equals the
-    // current index; otherwise the text is cleared.
-    selectedInfoText.text = _curInventoryIndex == selectedStack.inventoryAPI ? ResourceInfo.GetCustomLocalizedResourceString(selectedStack.info) : "";
-
+    // The position is brought up to date first, so the text names the cell selected in this pass.
     ProcessJoystick();
+    RefreshSelectedInfo();
 
     ProcessButtonPresses();
   }
@@ -219,17 +247,31 @@
       _toolsController.Process();
   }
 
+  /// <summary>
+  /// Shows the selected stack's localized name only when a cell is selected and that stack's
+  /// inventoryAPI equals the current index; otherwise the text is cleared.
+  /// </summary>
+  private void RefreshSelectedInfo()
+  {
+    ResourceStack stack = selectedStack;
+
+    // The empty fallback stack has an inventoryAPI too, so the index alone does not rule it out.
+    bool showName = hasSelectedCell && _curInventoryIndex == stack.inventoryAPI;
+    selectedInfoText.text = showName ? ResourceInfo.GetCustomLocalizedResourceString(stack.info) : "";
+  }
+
   public void ProcessJoystick()
   {
-    if (_curInventoryIndex == PlanterInventoryIndices.Player && !(selectedSlot is InventorySlotUI))
-    {
-      selectedCoords.x = playerInventoryUI.selectedCoords.x;
-      selectedCoords.y = playerInventoryUI.selectedCoords.y;
-    }
-    else if (_curInventoryIndex == PlanterInventoryIndices.Output && !(selectedSlot is InventorySlotUI))
-    {
-      selectedCoords.x = outputInventoryUI.selectedCoords.x;
-      selectedCoords.y = outputInventoryUI.selectedCoords.y;
+    InventoryUI grid = activeGridUI;
+    if (grid == null)
+      return;
+
+    // A position outside the grid is always replaced. selectedSlot is only its fallback slot then,
+    // so the type of that slot says nothing about the selection.
+    if (!hasSelectedCell || !(selectedSlot is InventorySlotUI))
+    {
+      selectedCoords.x = grid.selectedCoords.x;
+      selectedCoords.y = grid.selectedCoords.y;
     }
   }
 
